The part of a stored trend descriptor that follows the band type is described twice, once for writing and once for reading. Its optional pieces depend on bare flag values repeated on both sides. The stream carries no field names, so a change made on one side only would shift every later value without any sign of it. The order, widths and optional parts of this band block, including the excluded-band records, should be stated in one place that both saving and loading follow. Existing files must load as they do now, and saved bytes must stay identical.

The band block is the most delicate part of this format. After the band type come a tag ID, a multiplier, two ranges and a flags word, then possibly a phase tag ID, then possibly a counted list of excluded bands. The writer spells that order out as a run of stream.Write calls, and ReadBandDescription spells it out again as a run of typed reads. Nothing but care and comments keeps the two in step.

The risk is specific to an unnamed binary layout. If someone adds a value on the writing side and forgets the reader, nothing fails at compile time. The next ReadInt64 or ReadFloat simply takes bytes that belong to something else, and the ranges or tag IDs come out as plausible nonsense. The present comments admit this: one says the phase tag goes before the list because that is what ReadBandDescription expects, and the summary of ReadBandDescription talks of keeping in step with WriteTrendDataBandHeader.

Widths are a second hidden agreement. On the writing side the width of each field follows from the type of the argument, for instance the cast to ushort on the excluded-band count, while the reader picks ReadUInt16 by name. The flags are a third: 0x0001 and 0x0002 appear as plain numbers where they are set and again where they are tested, with their meaning only in a comment beside the writer.

I want one method that walks the block in order and works in both directions. BandBlock holds the values, and its Transfer method names each field once. FieldTransfer wraps the stream and a direction, and its Next overloads take a value by reference, either filling it from the stream or writing it out. Because a ref argument must match its parameter type exactly, the declared type of the field decides the width for both directions at once.

The smaller alternative is to keep two methods and move them next to each other. That makes a mismatch easier to spot but still possible, and the conditions on the flags would still be written twice. Another route is a length prefix or a version number for the block, which would let a reader detect trouble, but that changes the stored format and existing files rule it out. A shared walk costs a few small private types and touches no bytes.

I limit this to what follows the band type. The fields before it also have two orderings, but they are a flat run with no optional parts, and ReadFromStream has to gather them before it can choose the concrete class. The band block has conditions, a count and a repeated record, so it gains most. The comments on WriteToStream and at the top therefore have to say that the two-sided rule still holds up to the band type, and that BandBlock owns the order after it.

An absolute band with range 10 to 20 shows the simple case. Today the writer emits a 64-bit 0, 0.0, 10, 20 and a flags word of 0. In the new code the block starts with its default zeros, only LowBandRange and HighBandRange are set, and Transfer emits the same five values in the same order. On loading, both forms consume those five values and assign only the two ranges, because the descriptor is neither relative nor a remainder.

A relative band with tag ID 7, multiplier 2, range -5 to 5 and phase tag ID 9 exercises the first optional part. The present lines write 7, 2, -5, 5, then flags 0x0002, then 9. The new ones set m_PhaseTagFlag and PhaseTagID together and Transfer writes the same sequence. A remainder band with two excluded bands, and no tag of its own, gives 0, 0.0, its two ranges, flags 0x0001, a count of 2 and then two records of tag ID, band type, multiplier, low and high, exactly as before.

Several details of the current reader must survive. A phase tag ID is consumed whenever its bit is set, even if the descriptor is not relative, so that the list behind it stays aligned. Transfer looks only at the flag, so this still holds, and the check for a relative band moves to the point of assignment. CreateBandTagsList is also called whenever the list bit is set, even with a stored count of 0, so I test the flag there and not the length of the array.

The writer sets the list bit only for a remainder band, so a list on any other kind means a malformed stream. Today that ends in a null reference when ReadExcludedBands uses the missing remainder descriptor. It still does, only after the records have been read. I leave that alone, since turning it into a different error is a separate decision. The count also keeps its cast to ushort, and the writer still emits every record in the array.

The range assignments have an asymmetry I keep on purpose. For a relative band the writer takes the ranges from RBProperties and the reader puts them into BProperties. Those are probably two views of the same object, but that has to be checked in the relative descriptor before anyone tidies it, so both sides keep the property they use now. The order of preference, remainder before relative before plain band, is unchanged in both chains.

The excluded bands get a small record of their own, with its own Transfer. I make it a struct so that a freshly allocated array is ready to fill, and calling Transfer on an array element works on that element in place. That is why the loop indexes the array: a foreach variable would be a copy, and values read into it would be lost. The stored band type stays a short in the record and is converted to BandTypes when assigned, so a negative value keeps its sign.

One difference exists in timing. The band values are now collected before any of the block goes to the stream, so if a property fails while it is being gathered, the stream ends after the band type and not somewhere inside the block. The file and trend data classes both save through WriteToStream, and loading goes through ReadFromStream; none of those signatures move, and for valid descriptors the bytes and results are the same.

A test should pin the bytes, since a round trip alone would pass even if the shared order were wrong in both directions. I would compare saved output with fixed byte sequences for an absolute band, a relative band with and without a phase tag, and a remainder band with zero and with two excluded bands, then load each sequence and check the values. One more case is worth having: a non-relative block with both flag bits set on a remainder band, to confirm that the phase tag ID is skipped and the excluded bands still line up.

@@ -4,8 +4,9 @@
  * settings. Setters guarded by CheckModify are frozen by SetModifyFags(false), which also makes
  * the property, region and tag objects read-only. WriteToStream serialises the descriptor in a
  * fixed field order followed by an optional band header. ReadFromStream reads the same order back,
- * choosing the subclass from the stored band type before filling it. Both sides must change
- * together, since the stream carries no field names.
+ * choosing the subclass from the stored band type before filling it. Both methods must change
+ * together, since the stream carries no field names. The block after the band type is the
+ * exception: BandBlock states its order once and serves both directions.
  */
 using System;
 using Zenledor.AstdFilesCommon;
@@ -20,6 +21,13 @@
     /// boundaries and levels survive a round trip.
     /// </summary>
     private const uint m_FloatNotDefined = 0xFFFFFFFF;
+
+    /// <summary>
+    /// Bits of the flags word in the band block. Each one announces an optional part behind it: a
+    /// non-empty excluded-band list or a phase tag ID.
+    /// </summary>
+    private const ushort m_ExcludedBandsFlag = 0x0001;
+    private const ushort m_PhaseTagFlag = 0x0002;
 
     protected readonly Tag1 m_Tag = new Tag1();
     protected int m_OrderNumber;
@@ -204,7 +212,8 @@
 
 
     /// <summary>
-    /// The field order here is the file format and must match ReadFromStream. Absent integer
+    /// The field order from here up to the band type is the file format and must match
+    /// ReadFromStream; BandBlock holds the order of what follows the band type. Absent integer
     /// boundaries are written as zeros, and absent float boundaries and levels as the NaN marker.
     /// Compressed is stored as an int 0 or 1.
     /// </summary>
@@ -264,67 +273,62 @@
       stream.Write((short) bandType);
       if (bandType == (BandTypes)(-1)) return;
 
-      // The tag ID and multiplier are written for every band kind, as 0 and 0.0 when not relative,
-      // so the reader can consume the same block each time.
-      long bandTagID = relBand != null ? relBand.TachoParameterTag.TagID : 0;
-      stream.Write(bandTagID);
-      stream.Write(relBand != null ? relBand.RBProperties.Multiplier : 0.0f);
+      // The tag ID and multiplier stay 0 and 0.0 when the band is not relative, so the block starts
+      // with the same fields for every band kind.
+      BandBlock block = new BandBlock();
+      if (relBand != null)
+      {
+        block.TachoTagID = relBand.TachoParameterTag.TagID;
+        block.Multiplier = relBand.RBProperties.Multiplier;
+      }
 
       if (remaiderBand != null)
       {
-        stream.Write(remaiderBand.BProperties.LowBandRange);
-        stream.Write(remaiderBand.BProperties.HighBandRange);
+        block.LowBandRange = remaiderBand.BProperties.LowBandRange;
+        block.HighBandRange = remaiderBand.BProperties.HighBandRange;
       }
       else if (relBand != null)
       {
-        stream.Write(relBand.RBProperties.LowBandRange);
-        stream.Write(relBand.RBProperties.HighBandRange);
+        block.LowBandRange = relBand.RBProperties.LowBandRange;
+        block.HighBandRange = relBand.RBProperties.HighBandRange;
       }
       else if (band != null)
       {
-        stream.Write(band.BProperties.LowBandRange);
-        stream.Write(band.BProperties.HighBandRange);
-      }
-
-
-      // Bit 0x0001 flags a non-empty excluded-band list and bit 0x0002 a phase tag; the phase tag
-      // ID is written before the list, which is the order ReadBandDescription expects.
-      ushort bandFlags = 0;
+        block.LowBandRange = band.BProperties.LowBandRange;
+        block.HighBandRange = band.BProperties.HighBandRange;
+      }
+
+
+      // Each flag is set together with the data it announces.
+      if (relBand != null && relBand.PhaseTag != null)
+      {
+        block.Flags |= m_PhaseTagFlag;
+        block.PhaseTagID = relBand.PhaseTag.TagID;
+      }
+
       if (remaiderBand != null && remaiderBand.ExcludedBands.Length != 0)
       {
-        bandFlags |= 0x0001;
-      }
-      if (relBand != null && relBand.PhaseTag != null)
-      {
-        bandFlags |= 0x0002;
-      }
-      stream.Write(bandFlags);
-
-      if (relBand != null && relBand.PhaseTag != null)
-      {
-        stream.Write(relBand.PhaseTag.TagID);
-      }
-
-      if (remaiderBand != null && remaiderBand.ExcludedBands.Length != 0)
-      {
-        // The count is stored as a ushort, followed by one record per excluded band: tag ID, band
-        // type, multiplier, low range and high range.
-        stream.Write((ushort) remaiderBand.ExcludedBands.Length);
-        foreach (IRelBandDescriptor3 excludedBand in remaiderBand.ExcludedBands)
+        block.Flags |= m_ExcludedBandsFlag;
+        block.ExcludedBands = new ExcludedBandRecord[remaiderBand.ExcludedBands.Length];
+        for (int i = 0; i < block.ExcludedBands.Length; i++)
         {
-          WriteExcludedRelBand(stream, excludedBand);
+          block.ExcludedBands[i] = GetExcludedRelBand(remaiderBand.ExcludedBands[i]);
         }
       }
-    }
-
-
-    private static void WriteExcludedRelBand(Astd3Stream stream, IRelBandDescriptor3 excludedBand)
-    {
-      stream.Write(excludedBand.TachoParameterTag.TagID);
-      stream.Write((short) excludedBand.RBProperties.BandType);
-      stream.Write(excludedBand.RBProperties.Multiplier);
-      stream.Write(excludedBand.RBProperties.LowBandRange);
-      stream.Write(excludedBand.RBProperties.HighBandRange);
+
+      block.Transfer(new FieldTransfer(stream, false));
+    }
+
+
+    private static ExcludedBandRecord GetExcludedRelBand(IRelBandDescriptor3 excludedBand)
+    {
+      ExcludedBandRecord record = new ExcludedBandRecord();
+      record.TachoTagID = excludedBand.TachoParameterTag.TagID;
+      record.BandType = (short) excludedBand.RBProperties.BandType;
+      record.Multiplier = excludedBand.RBProperties.Multiplier;
+      record.LowBandRange = excludedBand.RBProperties.LowBandRange;
+      record.HighBandRange = excludedBand.RBProperties.HighBandRange;
+      return record;
     }
 
 
@@ -482,9 +486,8 @@
 
 
     /// <summary>
-    /// Consumes the tag ID, multiplier and both ranges whatever the descriptor kind, keeping the
-    /// stream position in step with WriteTrendDataBandHeader, and assigns them only where the kind
-    /// uses them.
+    /// Reads the whole band block whatever the descriptor kind, leaving the stream just behind it,
+    /// and assigns the values only where the kind uses them.
     /// </summary>
     private static void ReadBandDescription(Astd3Stream stream, ITrendDescriptor3 descriptor)
     {
@@ -492,69 +495,59 @@
       IRemaiderBandDescriptor3 remaiderBand = descriptor as IRemaiderBandDescriptor3;
       IBandDescriptor3 band = descriptor as IBandDescriptor3;
 
-      long bandTagID = stream.ReadInt64();
+      BandBlock block = new BandBlock();
+      block.Transfer(new FieldTransfer(stream, true));
+
       if (relBand != null)
       {
-        relBand.TachoParameterTag.TagID = bandTagID;
-      }
-      float multiplier = stream.ReadFloat();
-      if (relBand != null)
-      {
-        relBand.RBProperties.Multiplier = multiplier;
-      }
-      float bandLow = stream.ReadFloat();
-      float bandHigh = stream.ReadFloat();
+        relBand.TachoParameterTag.TagID = block.TachoTagID;
+        relBand.RBProperties.Multiplier = block.Multiplier;
+      }
+
       if (remaiderBand != null)
       {
-        remaiderBand.BProperties.LowBandRange = bandLow;
-        remaiderBand.BProperties.HighBandRange = bandHigh;
+        remaiderBand.BProperties.LowBandRange = block.LowBandRange;
+        remaiderBand.BProperties.HighBandRange = block.HighBandRange;
       }
       else if (relBand != null)
       {
-        relBand.BProperties.LowBandRange = bandLow;
-        relBand.BProperties.HighBandRange = bandHigh;
+        relBand.BProperties.LowBandRange = block.LowBandRange;
+        relBand.BProperties.HighBandRange = block.HighBandRange;
       }
       else if (band != null)
       {
-        band.BProperties.LowBandRange = bandLow;
-        band.BProperties.HighBandRange = bandHigh;
-      }
-
-      ushort bandFlags = stream.ReadUInt16();
-      // The phase tag ID is read whenever its flag is set, even if the descriptor is not relative,
-      // so the excluded-band data that follows stays aligned; it must be read before the excluded
-      // bands.
-      if ((bandFlags & 0x0002) != 0)
-      {
-        long phaseTagID = stream.ReadInt64();
-        if (relBand != null)
-        {
-          relBand.CreatePhaseTag();
-          relBand.PhaseTag.TagID = phaseTagID;
-        }
-      }
-
-      if ((bandFlags & 0x0001) != 0)
-      {
-        ReadExcludedBands(stream, remaiderBand);
-      }
-    }
-
-
-    private static void ReadExcludedBands(Astd3Stream stream, IRemaiderBandDescriptor3 remaiderBand)
-    {
-      // CreateBandTagsList is expected to provide excludedBandCount entries, which are then filled
-      // in stored order from fixed records.
-      ushort excludedBandCount = stream.ReadUInt16();
-      remaiderBand.CreateBandTagsList(excludedBandCount);
-      for (int i = 0; i < excludedBandCount; i++)
+        band.BProperties.LowBandRange = block.LowBandRange;
+        band.BProperties.HighBandRange = block.HighBandRange;
+      }
+
+      // A phase tag ID stored for a band that is not relative has been consumed with the block and
+      // is dropped here.
+      if (relBand != null && (block.Flags & m_PhaseTagFlag) != 0)
+      {
+        relBand.CreatePhaseTag();
+        relBand.PhaseTag.TagID = block.PhaseTagID;
+      }
+
+      if ((block.Flags & m_ExcludedBandsFlag) != 0)
+      {
+        SetExcludedBands(remaiderBand, block.ExcludedBands);
+      }
+    }
+
+
+    private static void SetExcludedBands(IRemaiderBandDescriptor3 remaiderBand, ExcludedBandRecord[] records)
+    {
+      // CreateBandTagsList is expected to provide one entry per record, which are then filled in
+      // stored order.
+      remaiderBand.CreateBandTagsList((ushort) records.Length);
+      for (int i = 0; i < records.Length; i++)
       {
         IRelBandDescriptor3 excludedRelBand = remaiderBand.ExcludedBands[i];
-        excludedRelBand.TachoParameterTag.TagID = stream.ReadInt64();
-        excludedRelBand.RBProperties.BandType = (BandTypes) (int) stream.ReadInt16();
-        excludedRelBand.RBProperties.Multiplier = stream.ReadFloat();
-        excludedRelBand.RBProperties.LowBandRange = stream.ReadFloat();
-        excludedRelBand.RBProperties.HighBandRange = stream.ReadFloat();
+        excludedRelBand.TachoParameterTag.TagID = records[i].TachoTagID;
+        excludedRelBand.RBProperties.BandType = (BandTypes) (int) records[i].BandType;
+        excludedRelBand.RBProperties.Multiplier = records[i].Multiplier;
+        excludedRelBand.RBProperties.LowBandRange = records[i].LowBandRange;
+        excludedRelBand.RBProperties.HighBandRange = records[i].HighBandRange;
       }
     }
 
@@ -570,6 +563,121 @@
     }
 
 
+    /// <summary>
+    /// Moves values between a stream and variables in one fixed direction. The type of the variable
+    /// selects the overload and so the stored width, for reading and writing alike.
+    /// </summary>
+    private class FieldTransfer
+    {
+      private readonly Astd3Stream m_Stream;
+      private readonly bool m_Reading;
+
+      internal FieldTransfer(Astd3Stream stream, bool reading)
+      {
+        m_Stream = stream;
+        m_Reading = reading;
+      }
+
+      internal bool Reading
+      {
+        get { return m_Reading; }
+      }
+
+      internal void Next(ref long value)
+      {
+        if (m_Reading) value = m_Stream.ReadInt64();
+        else m_Stream.Write(value);
+      }
+
+      internal void Next(ref short value)
+      {
+        if (m_Reading) value = m_Stream.ReadInt16();
+        else m_Stream.Write(value);
+      }
+
+      internal void Next(ref ushort value)
+      {
+        if (m_Reading) value = m_Stream.ReadUInt16();
+        else m_Stream.Write(value);
+      }
+
+      internal void Next(ref float value)
+      {
+        if (m_Reading) value = m_Stream.ReadFloat();
+        else m_Stream.Write(value);
+      }
+    }
+
+
+    /// <summary>
+    /// Everything stored after the band type of a band descriptor. The order of the calls in
+    /// Transfer is the file format, for writing and reading both.
+    /// </summary>
+    private class BandBlock
+    {
+      internal long TachoTagID;
+      internal float Multiplier;
+      internal float LowBandRange;
+      internal float HighBandRange;
+      internal ushort Flags;
+      internal long PhaseTagID;
+      internal ExcludedBandRecord[] ExcludedBands = new ExcludedBandRecord[0];
+
+      internal void Transfer(FieldTransfer fields)
+      {
+        fields.Next(ref TachoTagID);
+        fields.Next(ref Multiplier);
+        fields.Next(ref LowBandRange);
+        fields.Next(ref HighBandRange);
+        fields.Next(ref Flags);
+
+        // The optional parts depend on the flags alone, never on the descriptor kind, so the
+        // stream stays aligned for every reader.
+        if ((Flags & m_PhaseTagFlag) != 0)
+        {
+          fields.Next(ref PhaseTagID);
+        }
+
+        if ((Flags & m_ExcludedBandsFlag) != 0)
+        {
+          ushort excludedBandCount = (ushort) ExcludedBands.Length;
+          fields.Next(ref excludedBandCount);
+          if (fields.Reading)
+          {
+            ExcludedBands = new ExcludedBandRecord[excludedBandCount];
+          }
+          // Indexed access is needed: a foreach variable would be a copy of the struct.
+          for (int i = 0; i < ExcludedBands.Length; i++)
+          {
+            ExcludedBands[i].Transfer(fields);
+          }
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// One excluded band of a remainder band; as in BandBlock, Transfer holds the stored order.
+    /// </summary>
+    private struct ExcludedBandRecord
+    {
+      internal long TachoTagID;
+      internal short BandType;
+      internal float Multiplier;
+      internal float LowBandRange;
+      internal float HighBandRange;
+
+      internal void Transfer(FieldTransfer fields)
+      {
+        fields.Next(ref TachoTagID);
+        fields.Next(ref BandType);
+        fields.Next(ref Multiplier);
+        fields.Next(ref LowBandRange);
+        fields.Next(ref HighBandRange);
+      }
+    }
+
+
     #endregion
 
   }
